The owner-drawn combo box looks the same whether it is enabled or not. When a form disables it, the selected text is still painted in the emphasis colour and the item background stays the normal back colour. The drop-down button, the arrow and the frame also keep their enabled colours. A user cannot tell that the control is not accepting input, unlike the standard controls beside it. The box should look visibly dimmed while disabled, with those colours settable in the designer like the existing ones. It should switch back to its normal look as soon as it is enabled again.

The control takes over the painting of its items, frame and button. The constructor sets `DrawMode.OwnerDrawFixed`, so every item, including the one shown in the closed box, goes through `OnDrawItem`. There the colour is chosen from only two facts: whether the item is the edit portion (`DrawItemState.ComboBoxEdit`) and whether it is the selected row of the open list. `WndProc` then draws over the native painting after every `WM_PAINT`. It draws the arrow button with `ButtonColor` and `ArrowColor` and the frame with `BorderColor`. `Enabled` appears nowhere in either path. That is the whole cause: the disabled state is never asked about, so it is never shown.

Take a box whose selected item is "A" and which is disabled. Today the closed box fills `e.Bounds` with `BackColor` and draws "A" in `TextEmphasisColor`, which is black by default. The button is filled with `ButtonColor` (`SystemColors.ControlLight`), the arrow uses `ArrowColor` (`SystemColors.ControlDarkDark`), and the frame uses `BorderColor` (`SystemColors.ControlDarkDark`). This is exactly what the enabled box shows. After the change the same disabled box fills with `DisabledBackColor` (`SystemColors.Control`) and draws "A" in `DisabledForeColor` (`SystemColors.GrayText`). The button uses `DisabledButtonColor` (`SystemColors.Control`), the arrow `DisabledArrowColor` (`SystemColors.GrayText`), and the frame `DisabledBorderColor` (`SystemColors.ControlDark`). Once the box is enabled, it takes the existing path unchanged: "A" in `TextEmphasisColor` on `BackColor`.

I want the disabled colours to be properties, not hard-coded greys. Every other colour of this control is a public property with `DesignerSerializationVisibility.Visible`, and themed forms probably set them all. A fixed `SystemColors.GrayText` would clash with a dark theme the same way the current look clashes with a disabled state. So I add five properties next to the existing ones, with the same attribute and the same initialiser style. Their defaults come from `SystemColors`, so a form that sets nothing gets a conventional grey look. No existing property changes name, default or meaning, so forms that already set the colours keep working.

One alternative is to read `DrawItemState.Disabled` from `e.State` in `OnDrawItem`. That flag only reaches the item painting, though. The frame and button are drawn in `WndProc`, where there is no draw state, so I would still need `Enabled` there. Using `Enabled` in both places keeps the item and the chrome from ever disagreeing. Another option is to derive the greys by blending the enabled colours. That would be hard to predict and impossible to override, so explicit properties are better.

In `OnDrawItem` I replace the nested conditional with a small three-way choice: disabled, highlighted, or normal. Disabled wins over highlighted, and highlighting is also guarded by `!disabled`. The list cannot normally be open while the control is disabled, so that guard rarely matters, but it keeps the precedence explicit. The normal branch keeps the present rule word for word: `TextEmphasisColor` in the closed box and `ForeColor` in the list, on `BackColor`. The highlighted branch keeps `HighlightedColor` and `HighlightedForeColor`. The early return for `e.Index < 0` stays as it is. An empty disabled box therefore still shows whatever the native control paints there. That is an existing gap and not part of this task.

In `WndProc` I read `Enabled` once per paint. I pass the matching pair of colours to `NumericUpDown.DrawArrowButton`, keeping the same rectangle and the same `false` argument, and create the border pen from the matching border colour. The `WmPaint` check and the drawing order stay as they are.

Toggling `Enabled` has to repaint the box at once. The native combo probably repaints itself on `WM_ENABLE`, but I do not want the look to depend on that. I add an `OnEnabledChanged` override that calls the base first, so the `EnabledChanged` event still fires as before, and then calls `Invalidate()`. The resulting `WM_PAINT` runs both the item drawing and the chrome drawing with the new state. `EventArgs` needs `System`, which the file probably gets from implicit usings, since it already uses `Color` and `SystemColors` without explicit imports.

The class summary says the control draws in "its own colours". I extend it to mention that the box dims while disabled, so the comment describes the new behaviour.

A test should build the control and set `Enabled = false`, then check which colours are used. `OnDrawItem` with `ComboBoxEdit` state should fill with `DisabledBackColor` and draw in `DisabledForeColor`. The same call with `Enabled = true` should still give `BackColor` and `TextEmphasisColor`. A selected list item with the control enabled should still use `HighlightedColor`. The five new properties should report their `SystemColors` defaults, and setting them should change what is painted. A manual check should toggle `Enabled` on a visible form and confirm the frame and button change colour without the mouse moving over the control.

@@ -4,7 +4,8 @@
 namespace fenrevan.Winforms.Base.UIElements
 {
     /// <summary>
-    /// A combo box that draws its frame, its drop-down button and its items in its own colours.
+    /// A combo box that draws its frame, its drop-down button and its items in its own colours,
+    /// and dims all of them while the control is disabled.
     /// </summary>
     [DesignerCategory("Code")]
     public class ComboBox : System.Windows.Forms.ComboBox, BaseUiElement
@@ -47,16 +48,60 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color TextEmphasisColor { get; set; } = Color.Black;
 
+        /// <summary>
+        /// The back colour of the closed box while the control is disabled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledBackColor { get; set; } = SystemColors.Control;
+
+        /// <summary>
+        /// The colour of the selected item's text while the control is disabled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledForeColor { get; set; } = SystemColors.GrayText;
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledBorderColor { get; set; } = SystemColors.ControlDark;
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledButtonColor { get; set; } = SystemColors.Control;
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledArrowColor { get; set; } = SystemColors.GrayText;
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
             var closed = (e.State & DrawItemState.ComboBoxEdit) != 0;
-            var highlighted = !closed && (e.State & DrawItemState.Selected) != 0;
-            using (var back = new SolidBrush(highlighted ? HighlightedColor : BackColor)) e.Graphics.FillRectangle(back, e.Bounds);
-            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds,
-                highlighted ? HighlightedForeColor : closed ? TextEmphasisColor : ForeColor,
+            var disabled = !Enabled;
+            var highlighted = !disabled && !closed && (e.State & DrawItemState.Selected) != 0;
+            Color backColor, textColor;
+            if (disabled)
+            {
+                backColor = DisabledBackColor;
+                textColor = DisabledForeColor;
+            }
+            else if (highlighted)
+            {
+                backColor = HighlightedColor;
+                textColor = HighlightedForeColor;
+            }
+            else
+            {
+                backColor = BackColor;
+                textColor = closed ? TextEmphasisColor : ForeColor;
+            }
+            using (var back = new SolidBrush(backColor)) e.Graphics.FillRectangle(back, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, textColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             base.OnDrawItem(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The frame, button and item colours all depend on the enabled state.
+            Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -67,8 +112,10 @@
             if (m.Msg != WmPaint) return;
             using var g = CreateGraphics();
             var width = SystemInformation.VerticalScrollBarWidth;
-            NumericUpDown.DrawArrowButton(g, new Rectangle(Width - width - 1, 1, width, Height - 2), ButtonColor, ArrowColor, false);
-            using var border = new Pen(BorderColor);
+            var enabled = Enabled;
+            NumericUpDown.DrawArrowButton(g, new Rectangle(Width - width - 1, 1, width, Height - 2),
+                enabled ? ButtonColor : DisabledButtonColor, enabled ? ArrowColor : DisabledArrowColor, false);
+            using var border = new Pen(enabled ? BorderColor : DisabledBorderColor);
             g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         }
     }
